Practice races always run on an empty track: AI opponents are spawned only in Compete mode. Players who want to practise racecraft against traffic without risking credits or records have no way to do so. Give each race an option that fills the Practice grid with opponents.

At present `Prepare` checks `playMode == ChallengePlayMode.Compete` to decide whether to spawn the AI field. Only that branch picks opponent cars, adds a `RaceDriver` to each and wires them to `onRaceStart`. The else branch only advances the progress bar. `ExitRace` repeats the same Compete-only check before destroying every non-player driver. Practice is therefore a solo time trial. The mode itself already isolates consequences: laps are `int.MaxValue`, and `FinalizeRace` settles credits and records only in Compete. So running opponents in Practice needs only the spawning decision to change.

I want a per-race public bool, `practiceWithOpponents`, that defaults to false and sits next to `laps` and `direction` so it can be set in the inspector. Both the spawn condition in `Prepare` and the cleanup condition in `ExitRace` become "Compete, or the flag is set". I keep the two checks identical on purpose. If they drifted apart, Practice opponents would either never spawn or leak into the world after the scene unloads. I considered dropping the check in `ExitRace`, since the loop already skips the player. Mirroring the spawn condition states the intent more clearly.

Everything the opponent branch needs is already computed for Practice as well. `PreparePanel` fills `opponentLevel`, tire friction and force curve shape whatever the mode. The Compete-only guards on rewards and records are outside the changed lines and stay as they are, so Practice with opponents still settles no credits. The progress-step comment in `Prepare` and the "only in Compete" comment in `ExitRace` both become false, so I reword them.

With 6 grid slots and the flag off, Practice keeps its current behaviour: two steps of 0.5, no opponents, and the player gets driver number 6. With the flag on, Practice follows the Compete path: 8 steps of 0.125, opponents numbered 1 to 5, and all five destroyed on exit. A test should confirm that no AI driver objects remain after exiting a Practice race with the flag set. It should also confirm that earned credits stay 0.

@@ -28,6 +28,12 @@
     public RaceHUD   raceHUD;
     public int       laps = 3;
 
+    /// <summary>
+    /// When set, Practice fills the grid with AI opponents as Compete does; the race still runs
+    /// with int.MaxValue laps and settles no credits or records.
+    /// </summary>
+    public bool      practiceWithOpponents = false;
+
     RaceController raceController;
 
     /// <summary>
@@ -121,10 +127,10 @@
 
     IEnumerator Prepare()
     {
-        // Progress steps: in Compete there are 2 plus the number of grid slots, and each step adds
-        // 1 over that total. With 6 slots that is 8 steps of 0.125, added once before the loop and
-        // once per opponent, after which the bar is set to 1; Practice uses two steps of 0.5 and
-        // adds one.
+        // Progress steps: when opponents are added (Compete, or Practice with practiceWithOpponents)
+        // there are 2 plus the number of grid slots, and each step adds 1 over that total. With 6
+        // slots that is 8 steps of 0.125, added once before the loop and once per opponent, after
+        // which the bar is set to 1; Practice without opponents uses two steps of 0.5 and adds one.
         float progressSteps = 2f;
 
         raceController = FindObjectOfType<RaceController>();
@@ -132,7 +138,7 @@
 
         RaceTrackGridPosition[] positions = raceController.gridPositions;
 
-        if (playMode == ChallengePlayMode.Compete) {
+        if (playMode == ChallengePlayMode.Compete || practiceWithOpponents) {
             
             progressSteps  += positions.Length;
             progressSteps =  1f / progressSteps;
@@ -221,10 +227,11 @@
     {
         yield return null;
 
-        if (playMode == ChallengePlayMode.Compete)
-        {
-            // Opponent objects exist only in Compete, so only then are they destroyed; for the
-            // player, only the RaceDriver component is removed, not the car.
+        if (playMode == ChallengePlayMode.Compete || practiceWithOpponents)
+        {
+            // Opponent objects exist only in Compete or in Practice with practiceWithOpponents, so
+            // only then are they destroyed; for the player, only the RaceDriver component is
+            // removed, not the car.
             for (int i = 0; i < raceController.raceDrivers.Count; i++)
             {
                 if (!raceController.raceDrivers[i].isPlayer)
